A formula generator can convert a value when given its quantity type, but it can't supply the matching unit label the same way. Code that writes a number with its unit has to pick the right label property by hand next to the quantity type, and nothing stops a stress value from being printed with a force unit. Let callers ask for the unit label by quantity type, and for the converted value followed by its unit in one string. Quantities without a label should give the bare value. Existing unit properties, their setters and current conversions must keep working exactly as they do now.

The generator knows two things about each physical quantity: how to convert a value, and what its unit is called. Today these live apart. `ToStr(double, ConverterType)` picks a converter from `UnitConverterWrapper` through a long switch, while `InitializeFormulaUnitStr` goes through nearly the same converters again and stores their labels in fourteen separate string properties. The only link between `ConverterType.Stress` and `StressUnitStr` is the name.

That has a practical cost. Code holding a value and its `ConverterType` can get the number in one call, but must then choose the label property itself. If it passes `ConverterType.Stress` and appends `ForceUnitStr`, everything compiles and the formula is wrong. In a calculation report a wrong unit is worse than a missing one, because the reader has no reason to doubt it.

The cause is that the quantity type isn't a key for labels. The smallest remedy would be another switch from `ConverterType` to the label properties. I don't want that: it would be a third list of the same quantities, beside the initialisation and the conversion switch, and adding a quantity would mean remembering all three.

Instead I put the pairing of quantity and converter in one table, `converterSelectors`, and use it both for converting and for reading labels. Each entry is a small function that takes the wrapper and returns a converter, not the converter itself. `UnitConverterWrapper` is a static property with a public setter, so a table holding converter instances could keep serving the old wrapper after a new one is assigned. The functions read the wrapper at the moment of use, just as the switch does.

The labels go into a per-instance dictionary, `unitStrs`, keyed by `ConverterType`. It stays per instance because the label properties are instance properties today, and two generators may hold different labels. The fourteen properties remain, with the same names, type and public accessors, but they read and write that dictionary. Whatever a caller assigns to `LengthUnitStr` is therefore also what `GetUnitStr(ConverterType.Length)` returns. With separate storage, an assigned label would show up in the property but not in the lookup.

This matters because `AnchorageFormulasGenerator` derives from this class, and it or its own subclasses probably read these properties in many places. Keeping them as properties with a getter and a setter means such code compiles and reads as before. A property read before initialisation gives null today, since it is an unset auto-property. `GetUnitStr` also returns null for an absent key, so that holds.

Not every quantity has a label. `Coefficient` has a converter, `CoeffConverter`, but `InitializeFormulaUnitStr` never asks it for one. Looping over the table blindly would start sending it the "htmlSign" parameter, and I can't assume how that converter answers. So the loop skips `Coefficient` explicitly. The other fourteen entries are precisely the ones that get a label today, with the same arguments and the same null-tolerant `ToString`.

`ConverterFactor` is the other special case. It has no converter at all; the switch returns `value.ToString()` directly. I leave it out of the table and handle it first in `ToStr`, so a factor never touches the wrapper, as now. A type missing from the table returns null, which is what the default branch ends up doing. A null converter also still leads to null, because the check before `ResultsConverter` stays.

On top of that, `ToStrWithUnit` composes the two lookups: it converts the value, fetches the label, and joins them with a plain space. If either part is null or empty, it returns the converted value alone, so a coefficient comes out without a dangling space and an unknown type still yields null. It builds on `ToStr`, so the number is character for character the one callers already get.

Take a thickness of 0.012 and suppose the wrapper's thickness converter returns "12" for it and "mm" as its label. Today `ToStr(0.012, ConverterType.Thickness)` gives "12", and the caller has to add `ThicknessUnitStr` itself. Afterwards the same `ToStr` call still gives "12", `GetUnitStr(ConverterType.Thickness)` gives "mm", and `ToStrWithUnit(0.012, ConverterType.Thickness)` gives "12 mm". If someone then sets `ThicknessUnitStr` to "millimetres", the combined text becomes "12 millimetres". For a factor of 1.5 under a culture with a decimal point, `ToStr` gives "1.5" before and after, and `ToStrWithUnit` also gives "1.5", because no label exists for it.

I considered a non-breaking space, since the labels are requested with "htmlSign". But these strings may also end up in text that isn't plain HTML, where an entity would appear literally, so an ordinary space is safer. I also considered dropping the space for angles, where a degree sign is often set tight against the number. The label depends on the chosen angle unit, though, and guessing from its text would be fragile. A caller wanting other spacing can still combine `ToStr` and `GetUnitStr`.

Timing stays as it is. Labels are captured when `InitializeFormulaUnitStr` runs, while values are converted on each call. If the units change in between, the labels are stale until initialisation runs again, exactly as the properties are today. Before the first initialisation the combined text is just the number, and I say so in the method's documentation, because a bare number could otherwise look like a bug. Running initialisation again overwrites labels that were set by hand, which the present assignments also do.

A dictionary keyed by the enum can't fail on duplicate keys here: every key I put in it is already a separate case label in the switch, and the compiler rejects two cases with the same value. The lookup is trivially cheap beside the conversion and string formatting around it, so replacing the switch costs nothing that matters.

Tests should use a fake wrapper whose converters each return a distinct number text and a distinct label. They should check, for all fourteen labelled quantities, that the property and `GetUnitStr` agree after initialisation, and that the combined text pairs the right two parts, since a mismatched table entry is the likeliest slip. Further cases should cover a label assigned through its property, a coefficient and a factor without a trailing space, a generator that hasn't been initialised, and a wrapper replaced between two conversions. One more check should confirm that the coefficient converter never receives "htmlSign".

@@ -45,7 +45,7 @@
 		/// <value>
 		/// The force unit.
 		/// </value>
-		public string ForceUnitStr { get; set; }
+		public string ForceUnitStr { get { return GetUnitStr(ConverterType.Force); } set { unitStrs[ConverterType.Force] = value; } }
 
 		/// <summary>
 		/// Gets or sets the moment unit.
@@ -53,7 +53,7 @@
 		/// <value>
 		/// The moment unit.
 		/// </value>
-		public string MomentUnitStr { get; set; }
+		public string MomentUnitStr { get { return GetUnitStr(ConverterType.Moment); } set { unitStrs[ConverterType.Moment] = value; } }
 
 		/// <summary>
 		/// Gets or sets the stress unit.
@@ -61,7 +61,7 @@
 		/// <value>
 		/// The stress unit.
 		/// </value>
-		public string StressUnitStr { get; set; }
+		public string StressUnitStr { get { return GetUnitStr(ConverterType.Stress); } set { unitStrs[ConverterType.Stress] = value; } }
 
 		/// <summary>
 		/// Gets or sets the thickness unit.
@@ -69,22 +69,22 @@
 		/// <value>
 		/// The thickness unit.
 		/// </value>
-		public string ThicknessUnitStr { get; set; }
+		public string ThicknessUnitStr { get { return GetUnitStr(ConverterType.Thickness); } set { unitStrs[ConverterType.Thickness] = value; } }
 
 		/// <summary>
 		/// Gets or sets the length unit - in some cases it is the same as thickness unit
 		/// </summary>
-		public string LengthUnitStr { get; set; }
+		public string LengthUnitStr { get { return GetUnitStr(ConverterType.Length); } set { unitStrs[ConverterType.Length] = value; } }
 
 		/// <summary>
 		/// Gets or sets the length unit cubed
 		/// </summary>
-		public string Length3UnitStr { get; set; }
+		public string Length3UnitStr { get { return GetUnitStr(ConverterType.LengthLengthLength); } set { unitStrs[ConverterType.LengthLengthLength] = value; } }
 
 		/// <summary>
 		/// Gets or sets the length unit 4-powered
 		/// </summary>
-		public string Length4UnitStr { get; set; }
+		public string Length4UnitStr { get { return GetUnitStr(ConverterType.LengthLengthLengthLength); } set { unitStrs[ConverterType.LengthLengthLengthLength] = value; } }
 
 		/// <summary>
 		/// Gets or sets the area unit.
@@ -92,7 +92,7 @@
 		/// <value>
 		/// The area unit.
 		/// </value>
-		public string AreaUnitStr { get; set; }
+		public string AreaUnitStr { get { return GetUnitStr(ConverterType.Area); } set { unitStrs[ConverterType.Area] = value; } }
 
 		/// <summary>
 		/// Gets or sets the angle unit.
@@ -100,7 +100,7 @@
 		/// <value>
 		/// The angle unit.
 		/// </value>
-		public string AngleUnitStr { get; set; }
+		public string AngleUnitStr { get { return GetUnitStr(ConverterType.Angle); } set { unitStrs[ConverterType.Angle] = value; } }
 
 		/// <summary>
 		/// Gets or sets the force per length unit.
@@ -108,7 +108,7 @@
 		/// <value>
 		/// The force per length unit.
 		/// </value>
-		public string ForcePerLengthUnitStr { get; set; }
+		public string ForcePerLengthUnitStr { get { return GetUnitStr(ConverterType.ForcePerLength); } set { unitStrs[ConverterType.ForcePerLength] = value; } }
 
 		/// <summary>
 		/// Gets or sets the temperature unit.
@@ -116,22 +116,22 @@
 		/// <value>
 		/// The temperature unit.
 		/// </value>
-		public string TemperatureUnitStr { get; set; }
+		public string TemperatureUnitStr { get { return GetUnitStr(ConverterType.Temperature); } set { unitStrs[ConverterType.Temperature] = value; } }
 
 		/// <summary>
 		/// Gets or sets the length unit used in geometry
 		/// </summary>
-		public string GeometryLengthUnitStr { get; set; }
+		public string GeometryLengthUnitStr { get { return GetUnitStr(ConverterType.GeometryLength); } set { unitStrs[ConverterType.GeometryLength] = value; } }
 
 		/// <summary>
 		/// Gets or sets the mass to volume density unit
 		/// </summary>
-		public string MassToVolumeUnitStr { get; set; }
+		public string MassToVolumeUnitStr { get { return GetUnitStr(ConverterType.MassToVolumeDensity); } set { unitStrs[ConverterType.MassToVolumeDensity] = value; } }
 
 		/// <summary>
 		/// Gets or sets the short time unit
 		/// </summary>
-		public string ShortTimeUnitStr { get; set; }
+		public string ShortTimeUnitStr { get { return GetUnitStr(ConverterType.ShortTime); } set { unitStrs[ConverterType.ShortTime] = value; } }
 
 		public CodeType CodeType { get; set; }
 
@@ -145,24 +145,47 @@
 		public IDictionary<String, IValueConverter> converterDict = new Dictionary<string, IValueConverter>();
 
 		/// <summary>
+		/// Selects the converter of each quantity. The wrapper is passed in on every use, because
+		/// UnitConverterWrapper can be replaced.
+		/// </summary>
+		private static readonly IDictionary<ConverterType, Func<IUnitConverterWrapper, IValueConverter>> converterSelectors = new Dictionary<ConverterType, Func<IUnitConverterWrapper, IValueConverter>>
+		{
+			{ ConverterType.Thickness, wrapper => wrapper.ThicknessConverter },
+			{ ConverterType.Length, wrapper => wrapper.LengthConverter },
+			{ ConverterType.LengthLengthLength, wrapper => wrapper.ConverterLLL },
+			{ ConverterType.LengthLengthLengthLength, wrapper => wrapper.ConverterLLLL },
+			{ ConverterType.Area, wrapper => wrapper.AreaConverter },
+			{ ConverterType.Angle, wrapper => wrapper.AngleConverter },
+			{ ConverterType.Force, wrapper => wrapper.ForceConverter },
+			{ ConverterType.Moment, wrapper => wrapper.BendMomentConverter },
+			{ ConverterType.Stress, wrapper => wrapper.StressConverter },
+			{ ConverterType.ForcePerLength, wrapper => wrapper.F_LConverter },
+			{ ConverterType.Coefficient, wrapper => wrapper.CoeffConverter },
+			{ ConverterType.Temperature, wrapper => wrapper.TemperatureConverter },
+			{ ConverterType.GeometryLength, wrapper => wrapper.GeometryLengthConverter },
+			{ ConverterType.MassToVolumeDensity, wrapper => wrapper.MassToVolumeConverter },
+			{ ConverterType.ShortTime, wrapper => wrapper.ShortTimeConverter },
+		};
+
+		/// <summary>
+		/// The unit labels behind the unit properties.
+		/// </summary>
+		private readonly IDictionary<ConverterType, string> unitStrs = new Dictionary<ConverterType, string>();
+
+		/// <summary>
 		/// Initializes the formula unit string.
 		/// </summary>
 		public void InitializeFormulaUnitStr()
 		{
-			ForceUnitStr = UnitConverterWrapper.ForceConverter.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
-			MomentUnitStr = UnitConverterWrapper.BendMomentConverter.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
-			StressUnitStr = UnitConverterWrapper.StressConverter.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
-			ThicknessUnitStr = UnitConverterWrapper.ThicknessConverter.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
-			LengthUnitStr = UnitConverterWrapper.LengthConverter.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
-			Length3UnitStr = UnitConverterWrapper.ConverterLLL.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
-			Length4UnitStr = UnitConverterWrapper.ConverterLLLL.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
-			AreaUnitStr = UnitConverterWrapper.AreaConverter.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
-			AngleUnitStr = UnitConverterWrapper.AngleConverter.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
-			ForcePerLengthUnitStr = UnitConverterWrapper.F_LConverter.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
-			TemperatureUnitStr = UnitConverterWrapper.TemperatureConverter.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
-			GeometryLengthUnitStr = UnitConverterWrapper.GeometryLengthConverter.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
-			MassToVolumeUnitStr = UnitConverterWrapper.MassToVolumeConverter.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
-			ShortTimeUnitStr = UnitConverterWrapper.ShortTimeConverter.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
+			foreach (KeyValuePair<ConverterType, Func<IUnitConverterWrapper, IValueConverter>> selector in converterSelectors)
+			{
+				// A coefficient has no unit, so it gets no label.
+				if (selector.Key == ConverterType.Coefficient)
+					continue;
+
+				IValueConverter converter = selector.Value(UnitConverterWrapper);
+				unitStrs[selector.Key] = converter.Convert(1.0, typeof(String), "htmlSign", GetCultureInfo())?.ToString();
+			}
 		}
 
 		/// <summary>
@@ -182,81 +205,47 @@
 		/// <returns>Double number in a string.</returns>
 		public String ToStr(double value, ConverterType converterType)
 		{
-			IValueConverter currentConverter = null;
-			switch (converterType)
-			{
-				case ConverterType.Thickness:
-					currentConverter = UnitConverterWrapper.ThicknessConverter;
-					break;
-
-				case ConverterType.Length:
-					currentConverter = UnitConverterWrapper.LengthConverter;
-					break;
-
-				case ConverterType.LengthLengthLength:
-					currentConverter = UnitConverterWrapper.ConverterLLL;
-					break;
-
-				case ConverterType.LengthLengthLengthLength:
-					currentConverter = UnitConverterWrapper.ConverterLLLL;
-					break;
-
-				case ConverterType.Area:
-					currentConverter = UnitConverterWrapper.AreaConverter;
-					break;
-
-				case ConverterType.Angle:
-					currentConverter = UnitConverterWrapper.AngleConverter;
-					break;
-
-				case ConverterType.Force:
-					currentConverter = UnitConverterWrapper.ForceConverter;
-					break;
-
-				case ConverterType.Moment:
-					currentConverter = UnitConverterWrapper.BendMomentConverter;
-					break;
-
-				case ConverterType.Stress:
-					currentConverter = UnitConverterWrapper.StressConverter;
-					break;
-
-				case ConverterType.ForcePerLength:
-					currentConverter = UnitConverterWrapper.F_LConverter;
-					break;
-
-				case ConverterType.Coefficient:
-					currentConverter = UnitConverterWrapper.CoeffConverter;
-					break;
-
-				case ConverterType.Temperature:
-					currentConverter = UnitConverterWrapper.TemperatureConverter;
-					break;
-
-				case ConverterType.GeometryLength:
-					currentConverter = UnitConverterWrapper.GeometryLengthConverter;
-					break;
-
-				case ConverterType.MassToVolumeDensity:
-					currentConverter = UnitConverterWrapper.MassToVolumeConverter;
-					break;
-
-				case ConverterType.ShortTime:
-					currentConverter = UnitConverterWrapper.ShortTimeConverter;
-					break;
-
-				case ConverterType.ConverterFactor:
-					return value.ToString();
-
-				default:
-					currentConverter = null;
-					break;
-			}
-
+			// A converter factor is a plain number and has no converter.
+			if (converterType == ConverterType.ConverterFactor)
+				return value.ToString();
+
+			Func<IUnitConverterWrapper, IValueConverter> selectConverter;
+			if (!converterSelectors.TryGetValue(converterType, out selectConverter))
+				return null;
+
+			IValueConverter currentConverter = selectConverter(UnitConverterWrapper);
 			if (currentConverter != null)
 				return ResultsConverter(currentConverter, value);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the unit label of a quantity, the same one as its unit property holds.
+		/// </summary>
+		/// <param name="converterType">Type of the converter.</param>
+		/// <returns>The unit label, or null when the quantity has none or it is not initialized yet.</returns>
+		public string GetUnitStr(ConverterType converterType)
+		{
+			string unitStr;
+			return unitStrs.TryGetValue(converterType, out unitStr) ? unitStr : null;
+		}
+
+		/// <summary>
+		/// Gets the converted value followed by its unit label. Without a label, for example before
+		/// InitializeFormulaUnitStr is called, only the value is returned.
+		/// </summary>
+		/// <param name="value">The value that needs to be converted.</param>
+		/// <param name="converterType">Type of the converter.</param>
+		/// <returns>The value with its unit in a string.</returns>
+		public string ToStrWithUnit(double value, ConverterType converterType)
+		{
+			string valueStr = ToStr(value, converterType);
+			string unitStr = GetUnitStr(converterType);
+			if (string.IsNullOrEmpty(valueStr) || string.IsNullOrEmpty(unitStr))
+				return valueStr;
+
+			return valueStr + " " + unitStr;
 		}
 
 		/// <summary>
